When C0 and C1 are left free in the Malkin kinetics step, every fit starts from the same two constants, whatever time range the measured data covers. For runs much shorter or longer than the half-life those constants imply, the first calculated curve is almost flat or already saturated across the data, which is a poor place to begin a fit. Free parameters should start from values that suit the measured reaction times and respect a C0 or C1 the user has supplied. The present constants should remain the fallback when no sensible estimate exists. Half-life output must keep its definition.

The weakness is in how `Initialize` seeds the fit. For each parameter whose `InputStatus` is `Free`, it writes `GuessList[i]` into the scalar and then copies that scalar into `SolutionVector`. `GuessList` holds 1000.0 for C0 and 0.001 for C1, so every fit with both parameters free begins at the same point, and the measured data has no say in it.

C1 is a rate, so a sensible value depends on the time scale of the experiment. The half-life of the curve is `ln(C0 + 2) / C1`, which `SetOutputParameters` already computes after the fit. With the two constants this is ln(1002) / 0.001, or about 6910 in the units of the time column. The fixed start therefore suits only data whose transition lies somewhere near that time.

Take reaction times from 0 to 600 with both parameters free. The present guess gives exp(0.6), about 1.822, at the last row, so the calculated conversion there is 0.822 / 1001.822, or about 0.0008. The whole starting curve is practically zero, and small changes to C0 or C1 barely move it. An iterative fit has little gradient to follow from such a point, although whether it actually fails depends on the solver in the base class, which I would still have to check.

The opposite case is just as awkward. With times running up to 100000, the middle of the data is at 50000, where the fixed guess evaluates exp(50) and the conversion is indistinguishable from 1. Only the first seven percent or so of the time range lies before the assumed half-life. Most rows then say nothing useful about which way to move the parameters.

The remedy I choose is to place the half-life of the starting curve at the middle of the reaction times. The matrix is built with `ConvMin` and `ConvMax`, so its rows probably cover the main part of the transition, and half conversion should then fall reasonably near the middle. This is only a starting point, so the right order of magnitude is what counts. A long plateau at the end shifts the estimate late, but it still follows the data far better than a constant does.

For the 0 to 600 example the middle time is 300. C0 stays at 1000 and C1 becomes ln(1002) / 300, about 0.0230. The calculated conversion is then 0.5 at time 300 and about 0.999 at time 600, so the starting curve rises within the measured range. C0 mainly controls the shape of the curve relative to its half-life, and a middle time alone cannot determine both parameters, so keeping 1000 for C0 is the honest choice when both are free.

A parameter the user has supplied needs different treatment. If C0 is not free, its own scalar value has to enter the formula for C1, otherwise the half-life of the starting curve would not land where it is meant to. If C1 is not free but C0 is, I solve the same relation the other way and get C0 = exp(C1·t) - 2. With C1 held at 0.01 and a middle time of 300, the present start of C0 = 1000 gives a conversion of about 0.019 at that time, while the new start of about 18.09 gives 0.5. If neither is free, no guess is used at all, because the `Free` check in the loop still guards the assignment.

I could use the `ConvMin` and `ConvMax` limits together with the first and last times to estimate both parameters. That would rest on those limits being fractions on the same scale as the calculated conversion and on the end rows sitting exactly at the limits. Neither is certain from this code, and a percentage taken for a fraction would yield a nonsensical start. The middle time needs no such assumption, so I prefer it.

Another option is simply to choose different constants. That only moves the problem to other experiments, because no single rate suits both minutes and days. The existing pair is still useful as a fallback, so `GuessList` stays, and its comment has to say that it now serves that role.

The fallback needs care in several cases. An empty matrix, or one with no finite times, has no middle time, so the helper returns NaN and the constants are used. A middle time of zero or below is rejected as well. I write the test as `!(midTime > 0.0)` because it also catches NaN without a separate check.

The estimates themselves can also come out unusable. A supplied C0 of -1 gives ln(1) = 0 and so a C1 of zero, which describes no reaction, and a C0 below -2 gives NaN. I therefore accept C1 only when it is positive and finite. For C0 the bound is -1, because the numerator of the conversion formula vanishes there, and a positive C1 always gives a value above it when the middle time is positive. A supplied C1 of 3 with a middle time of 300 overflows the exponential to infinity, so C0 falls back to 1000.

The order of work matters in two places. `CreateMatrix` calls `Initialize` after the constructor has received the results matrix, and the estimate depends on the time column probably being filled by then, so a comment should record that dependency. Inside `Initialize` I compute both guesses before the loop starts, so that the supplied values are read from the scalars before any guess is written to them.

The half-life formula now matters in both the output and the starting values, so I keep it in one static method that `SetOutputParameters` calls, with its two inversions next to it. The result stored in the half-life output is computed by the same expression as before, and the rate and Arrhenius ln K values still derive from `param`. What a user can notice is that free parameters show different starting values, and a fit that previously stopped in a poor place may now settle on different constants.

A test should pin the starting values rather than the fit. With times from 0 to 600 and both parameters free, C0 should be 1000 and C1 about 0.0230, and the calculated conversion at time 300 should be 0.5. Further cases should cover a supplied C0, a supplied C1 of 0.01 giving a C0 of about 18.09, the overflowing C1, and an empty matrix that returns the constants. One more check should confirm that supplied values reach `SolutionVector` untouched.

@@ -4,6 +4,9 @@
  * results zone, or regenerates a theoretical curve from the current parameters. After the fit,
  * SetOutputParameters derives the half-life, the crystallisation rate and Arrhenius values from C0
  * and C1.
+ *
+ * Free parameters start the fit from values scaled to the measured reaction times: the half-life of
+ * the starting curve is placed in the middle of the data. Fixed constants are only the fallback.
  */
 using System.Collections.Generic;
 
@@ -71,6 +74,8 @@
 		{
 			kineticsRange(resultsZone.Matrix, AnalysisThermalVariableConstants.ReactionConversion);
 			malkinMat		= new malkinKineticsMatrix(this, resultsZone.Matrix, ConvMin, ConvMax);
+			// The starting values are scaled to the reaction times, so Initialize has to follow
+			// the constructor that receives the measured data.
 			malkinMat.Initialize();
 		}
 
@@ -87,9 +92,8 @@
 		protected override void SetOutputParameters()
 		{
 			base.SetOutputParameters();
-			// Solving X = 0.5 in the Malkin equation gives exp(C1·t) = C0 + 2, so this is the
-			// half-life t = ln(C0 + 2) / C1.
-			double	param	= System.Math.Log(C0Param + 2) / C1Param;
+			// The starting values of the fit are derived from the same half-life relation.
+			double	param	= malkinKineticsMatrix.MalkinHalfLife(C0Param, C1Param);
 			OutputParameters[iHalfLifeOutput].Value		= param;
 			// A half-life of zero or NaN has no reciprocal rate, so NaN is stored.
 			OutputParameters[iCrystallRateOutput].Value		= (param == 0.0 || double.IsNaN(param)) ? double.NaN : 1.0 / param;
@@ -105,7 +109,9 @@
 		internal class malkinKineticsMatrix : KineticsMatrix
 		{
 			/// <summary>
-			/// Starting values for free parameters, in order: C0 = 1000 and C1 = 0.001.
+			/// Fallback starting values for free parameters, in order: C0 = 1000 and C1 = 0.001.
+			/// They apply where estimateGuesses finds no usable value in the reaction times. C0
+			/// also keeps its value from here when both parameters are free.
 			/// </summary>
 			private readonly List<double>	GuessList	= new List<double> { 1000.0, 0.001 };
 
@@ -128,11 +134,14 @@
 
 			#region Methods
 			/// <summary>
-			/// Every parameter that is not Locked is fitted. Free parameters restart from
-			/// GuessList, and the others start from their current scalar value.
+			/// Every parameter that is not Locked is fitted. Free parameters restart from the
+			/// values of estimateGuesses, and the others start from their current scalar value.
 			/// </summary>
 			public override void Initialize()
 			{
+				// Estimated before the loop, while the scalars still hold the supplied values.
+				double[]	guesses	= estimateGuesses();
+
 				calcList.Clear();
 				SolutionVector	= new TAVector(NumParam);
       
@@ -141,7 +150,7 @@
 					if (modelStep.Parameters[i].InputStatus != AnalysisCalculatedParameterInputStatus.Locked)
 						calcList.Add(i);
 					if (modelStep.Parameters[i].InputStatus == AnalysisCalculatedParameterInputStatus.Free)
-						modelStep.Parameters[i].Scalar.SetNumericValue(GuessList[i]);
+						modelStep.Parameters[i].Scalar.SetNumericValue(guesses[i]);
 					SolutionVector[i]	= modelStep.Parameters[i].Scalar.GetNumericValue();
 				}
 			}
@@ -171,6 +180,81 @@
 				}
 			}
 			#endregion
+
+			#region Starting Values
+			/// <summary>
+			/// Solving X = 0.5 in the Malkin equation gives exp(C1·t) = C0 + 2, so the half-life
+			/// is t = ln(C0 + 2) / C1.
+			/// </summary>
+			internal static double MalkinHalfLife(double c0, double c1) => System.Math.Log(c0 + 2.0) / c1;
+
+			/// <summary>
+			/// The half-life relation solved for C1.
+			/// </summary>
+			private static double c1FromHalfLife(double c0, double halfLife) => System.Math.Log(c0 + 2.0) / halfLife;
+
+			/// <summary>
+			/// The half-life relation solved for C0.
+			/// </summary>
+			private static double c0FromHalfLife(double c1, double halfLife) => System.Math.Exp(c1 * halfLife) - 2.0;
+
+			/// <summary>
+			/// Returns a starting value for each parameter, in the order of GuessList. The values
+			/// put the half-life of the starting curve at the middle of the reaction times. Only
+			/// the entries of Free parameters are meaningful to the caller.
+			/// </summary>
+			private double[] estimateGuesses()
+			{
+				double[]	guesses	= GuessList.ToArray();
+				double		midTime	= middleReactionTime();
+				// Also true for NaN, which stands for a matrix without usable times.
+				if (!(midTime > 0.0))
+					return guesses;
+
+				bool	c0Free	= isFree(iC0Param);
+				if (isFree(iC1Param))
+				{
+					// One time cannot determine both parameters, so a free C0 keeps its fallback.
+					double	c0	= c0Free ? guesses[iC0Param] : modelStep.Parameters[iC0Param].Scalar.GetNumericValue();
+					double	c1	= c1FromHalfLife(c0, midTime);
+					if (c1 > 0.0 && !double.IsInfinity(c1))
+						guesses[iC1Param]	= c1;
+				}
+				else if (c0Free)
+				{
+					double	c1	= modelStep.Parameters[iC1Param].Scalar.GetNumericValue();
+					double	c0	= c0FromHalfLife(c1, midTime);
+					// At C0 = -1 the conversion no longer depends on time.
+					if (c0 > -1.0 && !double.IsInfinity(c0))
+						guesses[iC0Param]	= c0;
+				}
+				return guesses;
+			}
+
+			private bool isFree(int param)
+			{
+				return modelStep.Parameters[param].InputStatus == AnalysisCalculatedParameterInputStatus.Free;
+			}
+
+			/// <summary>
+			/// Midpoint between the smallest and largest finite reaction time, or NaN if there is
+			/// no finite time.
+			/// </summary>
+			private double middleReactionTime()
+			{
+				double	minTime	= double.PositiveInfinity;
+				double	maxTime	= double.NegativeInfinity;
+				for (int pt = 0; pt < RowCount; pt++)
+				{
+					double	time	= this[pt, iRxnTime];
+					if (double.IsNaN(time) || double.IsInfinity(time))
+						continue;
+					minTime	= System.Math.Min(minTime, time);
+					maxTime	= System.Math.Max(maxTime, time);
+				}
+				return (minTime <= maxTime) ? (minTime + maxTime) / 2.0 : double.NaN;
+			}
+			#endregion
 		}
 		#endregion
 	}
